Previewing a document as PDF a second time, while the first copy is still open in a viewer that locks the file, fails. The user is told that the print server could not be reached, although the PDF had already been obtained. The same wrong message appears when no program can open the file. A repeated preview should open even when the earlier copy is locked, if necessary under a different file name in the temp folder. Any remaining failure to save or open the file should be shown and logged as exactly that, so that nobody goes looking for a server fault.

Both preview routes end the same way. Once the bytes are there, ShowDocumentFromDatabaseAsPDF and GenerateAndShowAsPDF each call SavePDfToFile and then OpenInvoicePDF, and both calls sit inside the same try block as the work that obtained the PDF. The summary on the first method admits the consequence: any exception, including one from writing the file or starting the viewer, is reported as a print-server connection error. The second method has the same shape, with a catch (Exception ex) right after the two calls, and its wording is probably the same.

The failure is easy to reach because the file name is fixed. SavePDfToFile builds the path from the temp folder, the document number with slashes turned into hyphens, and ".pdf", then calls File.WriteAllBytes. Previewing the same document twice therefore targets the same path twice. Some PDF viewers keep the file open in a way that forbids writing, and WriteAllBytes then throws an IOException. The document is perfectly available, yet the user sees a connection error and the log gets the same false lead.

Take the number "FV/12/A". The first preview writes FV-12-A.pdf and opens it. With that file locked, the second preview today throws inside SavePDfToFile, nothing opens, and the server message appears. With the new behaviour the first preview still writes FV-12-A.pdf. The second one fails on that name, finds that the file exists, and writes a sibling with a timestamp, for example FV-12-A_20240507140309120.pdf for 14:03:09.120 on 7 May 2024. That path is the one returned, so the viewer opens the fresh copy.

I considered using a unique name every time, which would remove the conflict altogether. But it would change the name for every ordinary preview and leave a new file in the temp folder on each click. Keeping the plain name first and falling back only on a conflict leaves the normal case as it is. Reopening the existing file without writing is tempting too, but the locked copy may be older than the bytes just obtained, and a preview should show the current ones.

The fallback catches IOException only, and only when the target file exists. A missing folder, for instance, leaves no file at that path, so a second attempt with another name would be pointless and the exception goes straight up. A full disk may still pass the filter, because the file can already have been created; the second write then normally fails as well and its exception goes up. There is exactly one retry, so this cannot loop. An UnauthorizedAccessException, as for a read-only file, is not an IOException and is not retried.

The retry does not cure the misleading message, since a viewer may be missing or the second write may fail. So saving and opening need their own handler. I put them in SaveAndOpenPDF, which shows and logs that the PDF could not be saved or opened, and both routes call it. Narrowing the outer catch to particular exception types is the other option, but I would have to guess what DocumentService throws; separating by step needs no such guess. The helper takes the calling method's name, so log entries still tell which route was used. Only if the logging call itself throws does an exception still travel to the outer handler, and I accept that.

The two summaries have to follow. The one on ShowDocumentFromDatabaseAsPDF would be false once local failures are handled elsewhere, and the one on SavePDfToFile should mention the fallback name beside the overwriting. The signature of SavePDfToFile and its null return stay, and OpenInvoicePDF still receives that result. The rest of the program reaches this form through its constructors and a few other members, none of which are touched.

A test should pin down the file naming above all: a free name yields FV-12-A.pdf, an existing but unlocked file is overwritten under the same name, and a file held open with FileShare.None yields a different existing path with the new bytes while the held file keeps its content. A second case should make the save or the open fail and check that the message concerns the file and not the server. These methods are private and show dialogs, so such tests probably need reflection or a manual check.

@@ -213,9 +213,9 @@
         }
 
         /// <summary>
-        /// A null PDF only shows a message. Any exception, including one from writing the file or
-        /// starting the viewer, is reported as a print-server connection error and logged through
-        /// ZapiszBlad.
+        /// A null PDF only shows a message. An exception while fetching the PDF is reported as a
+        /// print-server connection error and logged through ZapiszBlad; SaveAndOpenPDF reports
+        /// failures to write the file or start the viewer on its own.
         /// </summary>
         private void ShowDocumentFromDatabaseAsPDF(CLDokumentBase dokObj, CLKomunikaty komunikat)
         {
@@ -229,8 +229,7 @@
                     return;
                 }
 
-                string pdfFile = SavePDfToFile(dokObj.Numer, document);
-                OpenInvoicePDF(pdfFile);
+                SaveAndOpenPDF("ShowDocumentFromDatabaseAsPDF", dokObj.Numer, document, komunikat);
             }
             catch (Exception ex)
             {
@@ -258,8 +257,7 @@
                     komunikat.Informacja("Wystąpił błąd lub dokument PDF został źle wygenerowany dla wybranego dokumentu");
                     return;
                 }
-                string pdfFile = SavePDfToFile(dokObj.Numer, documentPdf);
-                OpenInvoicePDF(pdfFile);
+                SaveAndOpenPDF("GenerateAndShowAsPDF", dokObj.Numer, documentPdf, komunikat);
             }
             catch (Exception ex)
             {
@@ -270,9 +268,28 @@
         }
 
         /// <summary>
+        /// Saves the PDF in the temp folder and opens it. A failure here has nothing to do with
+        /// the print server, so it gets its own message; metoda names the caller in the log.
+        /// </summary>
+        private void SaveAndOpenPDF(string metoda, string numer, byte[] pdf, CLKomunikaty komunikat)
+        {
+            try
+            {
+                OpenInvoicePDF(SavePDfToFile(numer, pdf));
+            }
+            catch (Exception ex)
+            {
+                komunikat.Informacja("Nie udało się zapisać lub otworzyć pliku PDF.");
+                ZWInne zwInne = new ZWInne();
+                zwInne.ZapiszBlad(metoda, "Nie udało się zapisać lub otworzyć pliku PDF", ex);
+            }
+        }
+
+        /// <summary>
         /// Slashes in the document number become hyphens because '/' would be read as a folder
         /// separator: "FV/12/A" becomes "FV-12-A.pdf" in the temp folder. WriteAllBytes overwrites
-        /// an existing file with the same name.
+        /// an existing file with the same name; if that file is locked, a timestamp is added to
+        /// the name instead.
         /// </summary>
         private string SavePDfToFile(string invoiceName, byte[] byteArray)
         {
@@ -280,8 +297,18 @@
             string invoicePath = Path.GetTempPath();
             if (invoicePath != null)
             {
-                invoicePath = invoicePath + invoiceName + ".pdf";
-                File.WriteAllBytes(invoicePath, byteArray);
+                string basePath = invoicePath + invoiceName;
+                invoicePath = basePath + ".pdf";
+                try
+                {
+                    File.WriteAllBytes(invoicePath, byteArray);
+                }
+                catch (IOException) when (File.Exists(invoicePath))
+                {
+                    // A viewer may still hold the file from an earlier preview.
+                    invoicePath = basePath + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".pdf";
+                    File.WriteAllBytes(invoicePath, byteArray);
+                }
                 return invoicePath;
             }
 
